The helpers that look up the first and last date in a daily data file can report success with a wrong date. An empty or truncated file yields zero or a partial value as its first date, and a file with a few stray bytes at its end yields a last date taken from the middle of a day's data. Only complete 32-byte blocks should count: trailing leftovers are ignored for the last date, and a file without one complete block gives false and a date of 0 on both lookups. Intact files must give the same dates as now.

SneakDailyDataDate opens the daily file, optionally seeks, reads into a 32-byte array and takes the first four bytes as the date. Two things go wrong there. The return value of fs.Read is discarded, so the code never learns how much it got, and the last-date path positions itself with fs.Seek(-32, SeekOrigin.End), which lands on the start of a block only if the file length is an exact multiple of 32.

The discarded count matters most for the first date. With an empty file Read returns 0, the array keeps its zeros, and result_date becomes 0 without any exception. The comment above the method promises false when a read fails, but reaching the end of the file is not a failure in that sense; it is an ordinary short read. A file holding only the first two bytes of 20240105 gives 55017 on a little-endian machine. Passing either value to IntToDateTime makes the DateTime constructor throw, since 0 has year 0 and 55017 has month 50.

The seek problem hits the last date. Take a file of 70 bytes: two complete blocks at offsets 0 and 32, then six stray bytes. Seeking 32 back from the end gives offset 38, so the date comes from bytes 38 to 41, which are the seventh to tenth bytes of the second block and not its date. Under the new arithmetic 70 / 32 is 2, the position is (2 - 1) * 32 = 32, and the second block's real date comes back. An interrupted write probably is the usual way to get such a file.

I count complete records from the start of the file, because that is where the layout is anchored: the first-date path already trusts offset 0. For a length that is an exact multiple of 32, the new position equals the length minus 32, so intact files are read at the same offset as today. A count of zero returns false before any seek, which covers the empty and the short file on both paths. The last-date path already fails for a short file, through the impossible backward seek; now it is an explicit answer instead of an exception.

Rejecting every file whose length is not a multiple of 32 would be simpler, but it would throw away perfectly good earlier days because of a few bytes at the end. Checking whether the resulting number looks like a date is weaker, because misaligned bytes can happen to form a plausible one. Working on whole records removes the cause, so I prefer that and leave the content of a complete record alone.

The length check alone does not quite settle the read, since Stream.Read is allowed to return fewer bytes than asked for, and the file could shrink between the two calls. I therefore want a small loop that keeps reading until the buffer is full and says false if the stream ends first. It sits next to CopyStream, which is the other place dealing with raw stream reads. The figure 32 also gets a single name, because the division, the seek and the buffer must agree on it.

One result changes that a caller could notice beyond the garbage values: a file of, say, ten bytes whose first four are a proper date gives that date today on the first-date path and will give false. I think that is right, as the day's data behind the date is incomplete. The update dialog asks for the last date of "0101" and the first date of "5401" inside if conditions, so false is an answer it already has to handle. The method's comment describes the backward seek and must be rewritten along with the behaviour.

Tests should pin down lengths 0, 2, 31, 32, 64 and 70 on both paths: false with 0 for the first three, the only record's date for 32, and for 64 and 70 the first and second record's dates. The 70-byte case should put nonzero bytes throughout the second record, so that a misaligned read cannot pass by accident.

@@ -31,6 +31,13 @@
             return new DateTime(date / 10000, (date % 10000) / 100, date % 100);
         }
 
+        // Size in bytes of one record in a daily data file; the date is its first four bytes.
+        private const int DAILY_RECORD_SIZE = 32;
+
+        /// <summary>
+        /// Gets the date of the last complete record. A partly written record at the end of the
+        /// file is skipped.
+        /// </summary>
         public unsafe static bool SneakDailyDataLastDate(string code, out int last_date) {
             return SneakDailyDataDate(code, false, out last_date);
         }
@@ -40,10 +47,10 @@
         }
 
         /// <summary>
-        /// Reads the first four bytes of the file's first 32-byte block, or of the block starting
-        /// 32 bytes before the end, as a native-order int. Returns false with result_date 0 when
-        /// the file is missing or any read fails; on the last-date path, a file shorter than 32
-        /// bytes fails the backward seek.
+        /// Reads the first four bytes of the file's first or last complete 32-byte record as a
+        /// native-order int. Records are counted from the start of the file, so bytes left over
+        /// after the last complete record are ignored. Returns false with result_date 0 when the
+        /// file is missing, holds no complete record or cannot be read.
         /// </summary>
         private unsafe static bool SneakDailyDataDate(string code, bool first, out int result_date) {
             result_date = 0;
@@ -52,10 +59,15 @@
                 FileStream fs = null;
                 try {
                     fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+                    long record_count = fs.Length / DAILY_RECORD_SIZE;
+                    if(record_count==0)
+                        return false;
+                    // Position from the start: the end of the file may not be a record boundary.
                     if(!first)
-                        fs.Seek(-32, SeekOrigin.End);
-                    byte[] b = new byte[32];
-                    fs.Read(b, 0, b.Length);
+                        fs.Seek((record_count - 1) * DAILY_RECORD_SIZE, SeekOrigin.Begin);
+                    byte[] b = new byte[DAILY_RECORD_SIZE];
+                    if(!ReadFully(fs, b))
+                        return false;
                     fixed (byte* p = b) {
                         result_date = *((int*)p);
                     }
@@ -116,6 +128,21 @@
         }
 
         /// <summary>
+        /// Fills the whole buffer from the stream, continuing after short reads. Returns false when
+        /// the stream ends before the buffer is full.
+        /// </summary>
+        private static bool ReadFully(Stream input, byte[] buf) {
+            int offset = 0;
+            while(offset<buf.Length) {
+                int r = input.Read(buf, offset, buf.Length - offset);
+                if(r<=0)
+                    return false;
+                offset += r;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies until Read returns 0, and neither stream is flushed or closed here. A buffer_size
         /// of 0 copies nothing, because reading into an empty buffer returns 0.
         /// </summary>
